Once classes have been chosen for the frequency table, by hand, by suggestion or from the variable's scale, there is no direct way back to the automatic ones. Even suggested classes stay fixed when Y changes, so the table can end up with classes that no longer suit the data. Let users return to classes that follow the data, and let the pane tell whether the classes are currently automatic.

Classes has two states today. While the stored value has no positive width or has a NaN start, the getter works out the best classes for Y through ChooseBest, or an empty specification when there is no Y. As soon as a usable start and width are stored, it returns them whatever the data are. Every command that touches the classes moves towards the second state: DetermineBestBins stores the result of ChooseBest, and UseScaleForBins stores the result of FromScale. Neither leads back, and nothing public says which state holds.

The suggestion command is the misleading one. With nothing chosen, Classes already gives the ChooseBest result, so DetermineBestBins shows the same classes but fixes them. If Y later covers a different range, the old start and width remain. I don't want to change what that command does, because saved analyses and users may rely on suggested classes staying put. A separate command is the honest answer, along with a sentence in the summary of DetermineBestBins saying that its classes stay.

For the way back I considered storing null in _classes directly from the new method. SetOption probably uses the calling member to announce the change, though, and a call from a method might then announce the wrong name. The getter already treats a NaN start and width as not chosen, and the pane already writes such a value back when there is no Y. So UseAutomaticBins assigns exactly that value through the Classes setter, which keeps one path for changes and needs no new persisted member. I give the value a name, NoClasses, because the getter needs it too. The test for the state moves into AutomaticClasses, which the getter then asks, so the two cannot disagree.

Take stored classes with start 10, width 5 and count 8. Now and afterwards, Classes returns them and AutomaticClasses is false. After UseAutomaticBins the stored value is NaN, NaN, 0; NaN > 0 is false, so AutomaticClasses is true and Classes returns ChooseBest for the current Y. With nothing stored, the lifted comparison on the null width is false, so AutomaticClasses is true before _classes.Value is ever read. A width of 5 with a NaN start also counts as automatic, just as the present condition has it. Without Y, the getter still gives the NaN specification.

UseAutomaticBins does nothing when the classes are already automatic, so an untouched analysis does not gain a stored value for no reason. Tests should pin down the null, NaN start and zero width cases, the return from both DetermineBestBins and UseScaleForBins, and that after the return a changed Y gives new classes. That last one rests on Cached dropping its value when the data change, which it probably does already for classes never chosen, but it deserves checking. The pane still needs a control bound to the new command.

@@ -48,13 +48,27 @@
             private bool _showAdvancedOptions;
 
             /// <summary>
-            /// The classes: start, width and count; the best for Y until a start and width are chosen
-            /// (the pane writes back the no-Y classes it reads, NaN start and width).
+            /// The classes: start, width and count; the best for Y until a start and width are chosen,
+            /// and again after UseAutomaticBins (the pane writes back the no-Y classes it reads,
+            /// NaN start and width).
             /// </summary>
             public CoreFrequencies.BinSpec Classes
             {
-                get { return _classes?.Width > 0 && !double.IsNaN(_classes.Value.Start) ? _classes.Value : Cached(() => YSamples.Of(this).Controller.Y == null ? new CoreFrequencies.BinSpec(double.NaN, double.NaN, 0) : CoreFrequencies.ChooseBest(Sample)); }
+                get { return AutomaticClasses ? Cached(() => YSamples.Of(this).Controller.Y == null ? NoClasses : CoreFrequencies.ChooseBest(Sample)) : _classes.Value; }
                 set { SetOption(ref _classes, value); }
+            }
+
+            /// <summary>
+            /// The classes without a Y; stored, they count as not chosen.
+            /// </summary>
+            private static readonly CoreFrequencies.BinSpec NoClasses = new CoreFrequencies.BinSpec(double.NaN, double.NaN, 0);
+
+            /// <summary>
+            /// Whether the classes are the best for Y, no start and width being chosen.
+            /// </summary>
+            public bool AutomaticClasses
+            {
+                get { return !(_classes?.Width > 0) || double.IsNaN(_classes.Value.Start); }
             }
 
             public bool ShowFrequencyTable { get { return _showFrequencyTable; } set { SetOption(ref _showFrequencyTable, value); } }
@@ -80,11 +94,23 @@
             }
 
             /// <summary>
-            /// Suggest Classes: the classes Frequencies.ChooseBest picks for the data.
+            /// Suggest Classes: the classes Frequencies.ChooseBest picks for the data. They are
+            /// chosen from then on and stay when the data change.
             /// </summary>
             public void DetermineBestBins()
             {
                 Classes = CoreFrequencies.ChooseBest(Sample);
+            }
+
+            /// <summary>
+            /// Gives up the chosen classes: they are the best for Y again and follow the data.
+            /// </summary>
+            public void UseAutomaticBins()
+            {
+                if (!AutomaticClasses)
+                {
+                    Classes = NoClasses;
+                }
             }
 
             /// <summary>
